When a bandwidth-limiter change succeeds, the router returns a countdown in seconds and the window waits it out. During that wait nothing passes the countdown to the loading view, so the user cannot tell how long the router still needs or whether anything is happening.

Turning the limiter on or off, and adding, editing or deleting an entry, should all drive the loading percentage from the countdown the router returned. The length of the wait, the order in which commands run and the way failures are treated should stay as they are today.

The four bandwidth-limiter operations all end the same way. The command returns a default_result_obj, the code checks that result is Successful, and if countdown is positive the worker thread sleeps for countdown times 1000 milliseconds. That is all that happens with the number. The user interface is never told about it, although it is the one piece of information that says how long the router needs before it is usable again.

The cause is simply that each of these branches holds a Thread.Sleep and nothing else. The window already has Set_loadingPercent, which takes a countdown, and the traditional QoS commands probably rely on it for this same purpose. So I don't need a new progress mechanism, only to have the limiter operations hand over the value they already hold.

The smallest approach would be to put the same dispatcher call in front of each of the four sleeps. I prefer not to, because the success check, the positive-countdown check and the sleep are already repeated four times, and a further copied line in each makes it easier for one of them to drift. A private method, Finish_Bandwidth_Limiter_Command, can take the command result, report the countdown, wait it out and say whether the command succeeded. It sits beside BandwidthLimiterLocker, since every operation that uses it runs under that lock.

The return value matters because the operations do not treat failure alike. The toggle throws "cmd_enable_bandwidth_limiter failed!" when the router refuses, while the add operation documents that a non-successful result is neither thrown nor logged. If the shared method threw by itself, a refused add, edit or delete would suddenly be handled as an exception, which would change what happens to the user's session. Returning false lets the toggle keep its throw and lets the other three ignore the value, so both behaviours survive.

Threading needs some care. These operations run on worker threads, so the call to Set_loadingPercent has to go through the Dispatcher. I use BeginInvoke rather than a blocking Invoke, so the worker does not wait for the UI before starting its sleep. The update has to be queued before the sleep, because queuing it afterwards would start the progress when the wait is already over. The sleep stays in the calling thread and inside the lock, so a second limiter command still cannot reach the router until the first countdown has run out.

Take an add where the router answers Successful with a countdown of 5. Under the present lines the thread sleeps 5000 milliseconds and the loading view hears nothing. Under the new lines Set_loadingPercent(5) is queued to the UI thread first, and then the same 5000 millisecond sleep follows. The total wait is the same and only the feedback differs.

Take a toggle where the router answers with something other than Successful. Today the else branch throws, and with the new lines the method returns false before it looks at the countdown, so the toggle throws the same message from the same place inside the lock. No progress is started for a command that was refused, which is right, because there is nothing to wait for. For an add with the same answer, false comes back and is dropped, so it carries on quietly just as it does now.

A Successful result with a countdown of zero also deserves a look. The method skips both the progress call and the sleep and returns true, so an operation that needs no waiting does not start a percentage that would never be meaningful. A null result would still fail on reading result, and since the call stays within the same try block as before, each operation's existing catch deals with it as it does today.

Nothing changes for whoever starts these operations. The add, edit and delete methods keep their names and their single object parameter, and the toggle still sends its command only when the requested state differs from the router's. The window calls API_Query_Loading with the name of the bandwidth-limiter control, so the loading view is probably already open when an entry is changed. I still want to check that each route opens it first, since a percentage on a closed view would help nobody. The summary on the add method should also mention that the countdown is shown as well as waited out.

A test should pin down three things, with a stand-in for the router commands. A successful result with a positive countdown must queue exactly one progress update carrying that countdown, ahead of the wait. A successful result with zero must queue none and not sleep. A refused result must queue none, make the toggle throw, and leave add, edit and delete silent. It would also be worth confirming that two limiter commands started together still run one after the other, including their waits.

@@ -391,6 +391,27 @@
         /// same time.
         /// </summary>
         private static readonly object BandwidthLimiterLocker = new object();
+
+        /// <summary>
+        /// Finishes a bandwidth-limiter command on the calling worker thread: passes a positive
+        /// device countdown to the loading view, then waits it out. Returns false without waiting
+        /// when the command was not successful, so each caller decides how to treat that. Call it
+        /// while holding BandwidthLimiterLocker, so the next command waits for the countdown too.
+        /// </summary>
+        private bool Finish_Bandwidth_Limiter_Command(default_result_obj r_obj)
+        {
+            if (r_obj.result != result.Successful) { return false; }
+
+            if (r_obj.countdown > 0)
+            {
+                // Queued before the sleep, so the percentage runs during the wait and not after it.
+                this.Dispatcher.BeginInvoke(new Action(delegate () { Set_loadingPercent(r_obj.countdown); }));
+                Thread.Sleep(r_obj.countdown * 1000);
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Click handler that turns the bandwidth limiter on or off to match
         /// Bandwidth_Limiter_checkbox.
@@ -422,14 +443,7 @@
                             if (get_obj.enable != (bool)o)
                             {
                                 default_result_obj r_obj = galreLio.cmd_enable_bandwidth_limiter((bool)o);
-                                if (r_obj.result == result.Successful)
-                                {
-                                    if (r_obj.countdown > 0)
-                                    {
-                                        Thread.Sleep(r_obj.countdown * 1000);
-                                    }
-                                }
-                                else
+                                if (Finish_Bandwidth_Limiter_Command(r_obj) == false)
                                 {
                                     // Thrown inside the lock, so the lock is released as the catch
                                     // block runs; the Logout is queued to the UI thread.
@@ -456,9 +470,10 @@
         }
 
         /// <summary>
-        /// Adds a bandwidth-limiter entry from an add_bandwidth_limiter_obj, waiting out the device
-        /// countdown while holding the lock. A non-successful result is neither thrown nor logged;
-        /// only an exception, such as a failed cast, leads to logout.
+        /// Adds a bandwidth-limiter entry from an add_bandwidth_limiter_obj, showing the device
+        /// countdown as loading progress and waiting it out while holding the lock. A
+        /// non-successful result is neither thrown nor logged; only an exception, such as a failed
+        /// cast, leads to logout.
         /// </summary>
         private void API_Change_Bandwidth_Limiter_Add(object o)
         {
@@ -468,13 +483,7 @@
                 {
                     default_result_obj r_obj = galreLio.cmd_add_bandwidth_limiter((add_bandwidth_limiter_obj)o);
 
-                    if (r_obj.result == result.Successful)
-                    {
-                        if (r_obj.countdown > 0)
-                        {
-                            Thread.Sleep(r_obj.countdown * 1000);
-                        }
-                    }
+                    Finish_Bandwidth_Limiter_Command(r_obj);
                 }
                 catch (Exception e)
                 {
@@ -496,13 +505,7 @@
                 {
                     default_result_obj r_obj = galreLio.cmd_edit_bandwidth_limiter((edit_bandwidth_limiter_obj)o);
 
-                    if (r_obj.result == result.Successful)
-                    {
-                        if (r_obj.countdown > 0)
-                        {
-                            Thread.Sleep(r_obj.countdown * 1000);
-                        }
-                    }
+                    Finish_Bandwidth_Limiter_Command(r_obj);
                 }
                 catch (Exception e)
                 {
@@ -524,13 +527,7 @@
                 {
                     default_result_obj r_obj = galreLio.cmd_delete_bandwidth_limiter((string)o);
 
-                    if (r_obj.result == result.Successful)
-                    {
-                        if (r_obj.countdown > 0)
-                        {
-                            Thread.Sleep(r_obj.countdown * 1000);
-                        }
-                    }
+                    Finish_Bandwidth_Limiter_Command(r_obj);
                 }
                 catch (Exception e)
                 {
